Classes deriving from the two-factor session completion base are told when a session succeeds or fails with a generic error. When it ends in a captcha or credentials error they hear nothing, because those errors go straight to the session callback. A subclass that keeps state for a running session therefore has no place to settle it on these two outcomes.

Let subclasses optionally react to captcha and credentials errors, before the session callback is informed. The session callback must still receive the same calls with the same values, and existing subclasses must keep working without modification.

The base class gives a subclass a say in some outcomes of a two-factor session but not in all of them. OnSuccessCallback and OnErrorImpl are abstract, so every subclass takes part in a success and in a generic error. The captcha and credentials handlers are different: each one traces, calls the matching method on Callback and returns true. The header comment says as much, describing these errors as forwarded straight to the session callback.

That leaves a gap for a subclass that holds anything tied to the running session, such as a progress state or a remembered attempt. If the session ends in a captcha request, the only party that learns of it is the object behind Callback. The handlers are explicit interface implementations, so a subclass cannot simply override them either. It would have to implement the interface again, which means repeating the trace and the captcha mapping.

I want two hooks, one per error, named after the existing OnErrorImpl: OnCaptchaErrorImpl and OnCredentialsErrorImpl. They have to be virtual with an empty body, not abstract like their neighbours. An abstract member would force every existing subclass to add an implementation before it compiles again, and most of them probably have nothing to do there. With an empty default, a subclass that ignores the hooks behaves exactly as it does today.

The other shape I consider is a virtual method whose default body does the forwarding, so an override could replace it. I decide against it, because an override that forgets to call the base would silently leave the session callback without an answer, and the user would probably be left waiting. Here the hook only observes and the base does the forwarding itself. The doc comments say that an override should not forward the error, since that would deliver it twice.

The hook runs before Callback, not after it. The session callback may well start a new attempt as soon as it hears about a captcha, and by then a subclass should have finished with the old one. That is also the natural order for something that wants to settle its own state before the outside world reacts. The consequence is that an exception thrown by an override prevents the forwarding. I accept that and do not wrap the call, because swallowing a subclass failure here would hide a real mistake.

For the captcha error, the subclass should see what the callback sees. At present the UcpCaptchaParameters value is built inline as an argument of Callback.OnCaptchaError, so there is nothing to hand to anyone else. I put it in a local, captchaParameters, and pass that to the hook and then to Callback. The mapping itself, with the captcha type, the site key and the empty byte array, stays as it is, and it runs once. It still happens after the trace and before Callback is called, so a failure in the mapping surfaces at the same point, with neither the hook nor the callback reached.

For the credentials error I pass only the result code. The handler uses the CredentialsErrorParams value for the trace and nothing else, and Callback receives just the integer. Handing the native parameter type to subclasses would put an interop type into the protected surface of a public class, with no need for it in these lines. UcpCaptchaParameters is a different matter, because it is already what the session callback is given, so it is probably as accessible as a protected member requires. The compiler settles that point at once.

Take a captcha error with result code 7 and two available services. Today the handler traces, calls Callback.OnCaptchaError with 7 and parameters holding two mapped services, and returns true, while the subclass is not involved. With the hook in place, OnCaptchaErrorImpl first receives 7 and those parameters, then Callback.OnCaptchaError receives 7 and the same parameters, and the result is still true. A credentials error with code 12 works the same way: the subclass gets 12, then Callback gets 12, then true is returned. If the subclass overrides nothing, both sequences collapse to what happens now.

Several comments become false or incomplete and need attention. The header no longer may say that these errors are forwarded straight on. The comment above the captcha mapping speaks only of Callback, as does the one in the credentials handler, and both now have to mention the hook as well. I also add a short remark on the class, so that someone writing a subclass finds out which reactions are required and which are optional, and a summary on the captcha handler that states the order.

The compatibility risk is small. No existing signature changes, and the two new members have bodies. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning, and its method would not be called from here. A quick search of the subclasses before merging is enough to rule that out.

A test should use a small subclass that records its hook calls together with the calls on a fake session callback. It should pin down that the hook comes first, that both receive the same code and the same captcha parameters, that the callback is reached exactly once, and that the handler returns true. A second subclass without overrides should show that the callback receives the same calls. An empty list of captcha services is worth a case too: the hook should still run, with parameters that contain no service.

@@ -2,8 +2,8 @@
  * Base for two-factor session completion callbacks. The account login is captured at construction.
  * On success the handler checks the received authentication, runs a subclass hook, and then lets
  * the subclass finish with the login and the UisToken, returning the subclass's answer. Generic
- * errors go to a subclass hook, while captcha and credentials errors are forwarded straight to the
- * session callback with the raw result code.
+ * errors go to a subclass hook, while captcha and credentials errors are first shown to an optional
+ * subclass hook and then forwarded to the session callback with the raw result code.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 /// Handles asynchronous completion of user account 2FA,
 /// as well as the retrieval of session tokens
 /// </summary>
+/// <remarks>
+/// Subclasses have to handle success and generic errors themselves. Captcha and credentials errors
+/// are forwarded to the session callback by this class; a subclass that needs to react to them can
+/// override OnCaptchaErrorImpl and OnCredentialsErrorImpl.
+/// </remarks>
 public abstract class BaseSessionCompletedCallback: UcpCallbackBase,
                                                     ITwoFactorSessionCompleteCallback
 {
@@ -34,6 +39,28 @@
                                              string uisToken);
    protected abstract void OnErrorImpl(int   resultCode);
    protected abstract void OnSuccessImpl();
+
+   /// <summary>
+   /// Optional subclass hook that runs on a captcha error, after it has been traced and before it
+   /// is forwarded to Callback. The base does the forwarding, so an override should not pass the
+   /// error to Callback itself. Does nothing by default.
+   /// </summary>
+   /// <param name="resultCode">Raw result code, as Callback receives it.</param>
+   /// <param name="captchaParameters">Mapped captcha services, as Callback receives them.</param>
+   protected virtual void OnCaptchaErrorImpl(int                  resultCode,
+                                             UcpCaptchaParameters captchaParameters)
+   {
+   }
+
+   /// <summary>
+   /// Optional subclass hook that runs on a credentials error, after it has been traced and before
+   /// it is forwarded to Callback. The base does the forwarding, so an override should not pass the
+   /// error to Callback itself. Does nothing by default.
+   /// </summary>
+   /// <param name="resultCode">Raw result code, as Callback receives it.</param>
+   protected virtual void OnCredentialsErrorImpl(int resultCode)
+   {
+   }
 
    protected BaseSessionCompletedCallback(IUcpSessionCallback callback,
                                           UcpAccountData      credentials)
@@ -70,22 +97,29 @@
       return true;
    }
 
+   /// <summary>
+   /// Order matters here: the captcha services are mapped once, then OnCaptchaErrorImpl runs, and
+   /// only then Callback receives the error with the same parameters.
+   /// </summary>
    bool ITwoFactorSessionCompleteCallback.OnCaptchaError(int             resultCode,
                                                          CaptchaErrorParams errorParams)
    {
       Tracer.TraceMethodWarning($"{resultCode.ToString()}, {errorParams}",
                                 nameof(ITwoFactorSessionCompleteCallback.OnCaptchaError));
       // Captcha services are mapped as in the authorization-session captcha handler, but the
-      // result code stays an int and reaches Callback without conversion.
-      Callback.OnCaptchaError(resultCode,
-                              new UcpCaptchaParameters(errorParams.AvailableCaptchaServices
+      // result code stays an int and reaches OnCaptchaErrorImpl and Callback without conversion.
+      var captchaParameters = new UcpCaptchaParameters(errorParams.AvailableCaptchaServices
                                                                   .Select(captchaService => new CaptchaServiceSettings
                                                                                             {
                                                                                                Type         = StructConverter.ToCaptchaType(captchaService.CaptchaType),
                                                                                                SiteKeyToken = captchaService.HCaptchaSitekey
                                                                                             })
                                                                   .ToList(),
-                                                               Array.Empty<byte>()));
+                                                               Array.Empty<byte>());
+      OnCaptchaErrorImpl(resultCode,
+                         captchaParameters);
+      Callback.OnCaptchaError(resultCode,
+                              captchaParameters);
       return true;
    }
 
@@ -94,8 +128,9 @@
    {
       Tracer.TraceMethodWarning($"{resultCode.ToString()}, {error}",
                                 nameof(ITwoFactorSessionCompleteCallback.OnCredentialsError) );
-      // Only the result code reaches Callback; the credentials error parameters are used for the
-      // trace alone.
+      // Only the result code reaches OnCredentialsErrorImpl and Callback; the credentials error
+      // parameters are used for the trace alone.
+      OnCredentialsErrorImpl(resultCode);
       Callback.OnCredentialsError(resultCode);
       return true;
    }
